The expiry list in the public link dialog only ever shows the fixed periods of 1, 7, 14, 30 and 60 days plus "never". A company default outside that set is never selectable. With an enforced default of 10 days, users get only 1 or 7 days, and 1 day is preselected. With an unenforced default of 10, the dialog still preselects 1 day. An enforced default of 0 leaves the list empty, and pressing Ok then fails. The company default should always be offered and preselected, with the periods in ascending order and "never" last. An unusable default should still leave a valid choice.

Today `OnActivate` calls `PopulateExpirationOptions`, which fills `ExpirationOptions` from the fixed `_possibleExpirationOptions` array. That array holds 1, 7, 14, 30, 60 and -1, in that order. If the company does not enforce its default, or the default is -1, all six are added. Otherwise the code keeps every option whose value is at most `PublicLinkExpireDefault` and then removes the -1 entry, which slipped through because -1 is not larger than any positive limit. `OnActivate` then selects the option whose value equals the company default. If none matches, it falls back to the first option in the list.

The weakness is that the company default is treated as a limit and a preference, but it only works when it is one of the five fixed periods. Take an enforced default of 10. The filter keeps 1, 7 and -1, the -1 is removed, and the list shows 1 and 7 days. Nothing equals 10, so the selection falls back to 1 day. The company allows ten days, but the user cannot pick ten and is steered to the shortest period.

Without enforcement and with the same default of 10, all six options appear, but again nothing matches 10. The dialog preselects 1 day instead of the company's preferred period.

The worse case is an enforced default of 0, or any negative value other than -1. The filter `eo.Value <= maxDays` then keeps only the -1 option for 0 and nothing for lower values, and any -1 is removed straight away. `ExpirationOptions` ends up empty and `SelectedExpirationOption` is null. `Ok` builds the DTO with `SelectedExpirationOption.Value`, so it throws a NullReferenceException instead of creating a link. A non-enforced default of 0 does not crash, because all six options are offered and the first is selected, but the default still means nothing.

Two things are needed. First, the company default must be read as a usable value. Second, the list must always contain that value as an option, in its proper place. For the first, I add a small helper, `GetEffectiveDefaultDays`. It returns -1 and any positive number unchanged. Zero or any other negative number becomes the shortest positive standard period, which is 1 given the current array. I compute that shortest period from the array rather than writing a literal 1, so the two cannot drift apart. Choosing the shortest period, not "never", keeps an enforced but broken limit strict rather than silently lifting it.

For the second, `PopulateExpirationOptions` takes the effective default as a parameter, so `OnActivate` and the list builder work from the same number. The method first collects the positive standard periods that are allowed. That means all of them when the limit is off, meaning not enforced or a default of -1, and otherwise those not longer than the default. If the default is positive and not among them, a new `ExpirationOption` for it is inserted before the first longer period. Last, the "never" entry from the array is appended when the limit is off.

Building the list this way, instead of adding everything and removing -1 afterwards, makes the ordering explicit. Ascending periods come first and "never" comes last, which matches what the fixed array produces today. The add-then-remove dance in the current code only exists because the limit filter accidentally lets -1 through. Filtering on `eo.Value > 0` and handling "never" as its own step removes that trap.

I also considered simply adding 10 to the fixed array, or a few more common values. That fixes one company and not the next. It also changes what every company sees, and it does nothing for defaults like 0. Another option is to only fix the selection fallback, for example by picking the largest allowed period when the default is missing. That still hides the actual default from the user and leaves the empty-list crash for a default of 0. Inserting the default itself answers both the "offer it" and the "select it" needs with one rule.

The comment on `_possibleExpirationOptions` says the same instances are reused on every activation. That stays true for the standard periods. The extra option for a non-standard default is created anew on each activation, and I reword the comment to say so. Nothing compares these options by reference across activations. `OnActivate` selects by value from the freshly built collection, so a new instance each time is harmless. The `DisplayValue` logic already handles any positive number, so "10 days" renders with the plural label without changes to `ExpirationOption`.

`OnActivate` keeps its fallback to the first option. With the new rules, the effective default is always either -1 or a positive number that the list contains, so the fallback should no longer be needed. It costs nothing and guards against a future change to the array. The comment there is updated to say that the default is always offered.

Here are the examples under the new code. With enforcement on and a default of 10, the list is 1, 7, 10 and 10 is preselected; before, it was 1 and 7 with 1 preselected. With enforcement off and a default of 10, the list is 1, 7, 10, 14, 30, 60, never, with 10 preselected; before, it was the six standard entries with 1 preselected. With enforcement on and a default of 0, the list is 1 with 1 preselected, and `Ok` produces `DaysToExpire` 1 instead of throwing.

Unchanged cases should stay unchanged. An enforced default of 14 still gives 1, 7, 14 with 14 selected. A default of -1, enforced or not, still gives all six with "never" selected. An unenforced default of 30 still gives all six with 30 selected. An unenforced default of -5 gives all six, as today, and now selects 1 explicitly rather than by fallback, which is the same option.

Tests should cover an enforced non-standard default and an unenforced non-standard default. For each, check both the order of `ExpirationOptions` and the `Value` of `SelectedExpirationOption`. They should also cover enforced defaults of 0 and of a negative number other than -1, asserting a non-empty list and that `Ok` sets `PublicLinkSettings` with `DaysToExpire` 1. A test should also check that "never" is present exactly when enforcement is off or the default is -1, and that it is always the last entry. Activating twice in a row should yield the same list, and the non-standard option should not be duplicated.

@@ -56,8 +56,10 @@
         private string _personalMessage;
         private ExpirationOption _selectedExpirationOption;
         /// <summary>
-        /// The same instances are reused on each activation, so the collection holds these objects
-        /// and not copies.
+        /// The standard periods. The same instances are reused on each activation, so the
+        /// collection holds these objects and not copies. A company default that is not one of
+        /// these periods gets its own option, created anew by PopulateExpirationOptions on each
+        /// activation.
         /// </summary>
         private readonly ExpirationOption[] _possibleExpirationOptions =
         {
@@ -144,11 +146,12 @@
 
         protected override void OnActivate()
         {
-            PopulateExpirationOptions();
-            // Picks the option that matches the company default, and otherwise the first option in
-            // the list.
-            SelectedExpirationOption = ExpirationOptions.FirstOrDefault(eo =>
-                eo.Value == CompanyInfo.CompanyDefault.PublicLinkExpireDefault) ?? ExpirationOptions.FirstOrDefault();
+            var defaultDays = GetEffectiveDefaultDays();
+            PopulateExpirationOptions(defaultDays);
+            // Picks the option for the company default, which PopulateExpirationOptions always
+            // offers, and otherwise the first option in the list.
+            SelectedExpirationOption = ExpirationOptions.FirstOrDefault(eo => eo.Value == defaultDays)
+                ?? ExpirationOptions.FirstOrDefault();
             // Resets the inputs on every activation so a reused view model does not show the
             // previous link's values.
             PersonalMessage = string.Empty;
@@ -156,26 +159,46 @@
             Password = string.Empty;
         }
 
-        private void PopulateExpirationOptions()
-        {
-            // When the default is not enforced, every option, including "never", is offered.
-            var allowNever = !CompanyInfo.CompanyDefault.EnforceDefault;
-            var maxDays = CompanyInfo.CompanyDefault.PublicLinkExpireDefault;
+        /// <summary>
+        /// Returns the company default expiry in days. -1 ("never") and any positive number are
+        /// taken as they are. Zero and other negative numbers do not describe a usable period and
+        /// are read as the shortest standard period instead, so an enforced limit stays strict and
+        /// the list is never left empty.
+        /// </summary>
+        private int GetEffectiveDefaultDays()
+        {
+            var days = CompanyInfo.CompanyDefault.PublicLinkExpireDefault;
+            if (days == -1 || days > 0)
+                return days;
+            return _possibleExpirationOptions.Where(eo => eo.Value > 0).Min(eo => eo.Value);
+        }
+
+        private void PopulateExpirationOptions(int defaultDays)
+        {
+            // When the default is not enforced, or the default itself is "never", there is no
+            // limit: every period is offered, including "never".
+            var allowNever = !CompanyInfo.CompanyDefault.EnforceDefault || defaultDays == -1;
+
+            // The periods are offered in ascending order with "never" last, so the allowed periods
+            // are collected first and "never" is appended at the end when there is no limit. With
+            // enforcement on and a default of 14, this keeps 1, 7 and 14.
+            var periods = _possibleExpirationOptions
+                .Where(eo => eo.Value > 0 && (allowNever || eo.Value <= defaultDays))
+                .ToList();
+
+            // A company default that is not one of the standard periods is offered as well, in its
+            // place by length, so the default can always be selected and an enforced limit such as
+            // 10 days can be used in full.
+            if (defaultDays > 0 && periods.All(eo => eo.Value != defaultDays))
+            {
+                var index = periods.TakeWhile(eo => eo.Value < defaultDays).Count();
+                periods.Insert(index, new ExpirationOption(defaultDays));
+            }
 
             ExpirationOptions.Clear();
-            if (allowNever || maxDays == -1)
-            {
-                ExpirationOptions.AddRange(_possibleExpirationOptions);
-            }
-            else
-            {
-                // With enforcement on and a default of 14, this keeps 1, 7, 14 and also -1 (since
-                // -1 <= 14), so the next step removes "never".
-                ExpirationOptions.AddRange(_possibleExpirationOptions.Where(eo => eo.Value <= maxDays));
-                var alwaysExpireOption = ExpirationOptions.FirstOrDefault(eo => eo.Value == -1);
-                if (alwaysExpireOption != null)
-                    ExpirationOptions.Remove(alwaysExpireOption);
-            }
+            ExpirationOptions.AddRange(periods);
+            if (allowNever)
+                ExpirationOptions.AddRange(_possibleExpirationOptions.Where(eo => eo.Value == -1));
         }
 
         public void Ok()
